The record type finds its own identity by looking up its class name as a string at startup. If the class is ever renamed or placed in a namespace, that lookup returns nothing and the type fails to initialise. Registration should rely on the class itself.

The static field _TYPE_NAME comes from Type.GetType("PlannedInventoryMovementsByItem").AssemblyQualifiedName. A bare name only resolves while the class sits in the global namespace under exactly that spelling, and the compiler cannot check the literal. If the class is moved into a namespace, for example ZalraTor, Type.GetType returns null. Reading AssemblyQualifiedName then throws a NullReferenceException inside the type initializer, so the first touch of the class fails with a TypeInitializationException. That first touch is probably PlannedOrderDetails calling initializeClass while it builds its own type elements. The static constructor and initializeClass also turn _TYPE_NAME back into a Type with Type.GetType. That is a second string lookup for a type the code already has in hand, and it can resolve differently if the assembly was loaded outside the default context.

The fix is typeof(PlannedInventoryMovementsByItem) everywhere the Type is needed, and its AssemblyQualifiedName for _TYPE_NAME. I prefer this to simply re-reading the name, because any rename or move is then either followed automatically or caught by the compiler. Hard-coding a namespace-qualified string would only move the fragility. initializeTypeInfo and registerTagName keep taking _TYPE_NAME, because the base registry is keyed by that string. The field keeps its place above the static constructor so its initializer still runs first. The doc comment on the field describes the old dependency on the global namespace and needs rewording, and so does the constructor comment about what is keyed by the name.

initializeClass still triggers the static constructor when another class calls it. The class has an explicit static constructor, so calling any of its static methods runs that constructor first, and the existing comment stays true.

Today, in the global namespace, both forms yield the same assembly-qualified string, so registered names and tags do not change for PlannedOrderDetails or saved data. In a namespace the old code throws on first use, while the new code yields "ZalraTor.PlannedInventoryMovementsByItem" plus the assembly part and registers normally. A test should check that initializeClass returns the same Type as typeof and that _TYPE_NAME matches its AssemblyQualifiedName.

@@ -23,12 +23,11 @@
    /// </summary>
    public static String _TAG_NAME = "cprrp010";
    /// <summary>
-   /// Type.GetType with a bare name searches only the calling assembly and the core library, so
-   /// this lookup depends on the class staying in the global namespace of this assembly. It sits
-   /// above the static constructor's uses because static field initializers run, in textual order,
-   /// before the constructor body.
-   /// </summary>
-   private static String _TYPE_NAME = Type.GetType("PlannedInventoryMovementsByItem").AssemblyQualifiedName;
+   /// Taken from the class's own Type rather than looked up by name, so it stays correct if the
+   /// class is renamed or moved into a namespace. It sits above the static constructor's uses
+   /// because static field initializers run, in textual order, before the constructor body.
+   /// </summary>
+   private static String _TYPE_NAME = typeof(PlannedInventoryMovementsByItem).AssemblyQualifiedName;
 
    /// <summary>
    /// Short external tag strings, each paired in the static constructor with the slot index of the
@@ -84,11 +83,11 @@
 
    static PlannedInventoryMovementsByItem()
    {
-      // Names are set and dependencies declared before initializeTypeInfo and the tag
-      // registrations, all keyed by the same assembly-qualified name.
-      setNames(Type.GetType(_TYPE_NAME), new String[2] { _TAG_NAME, "PlannedInventoryMovementsByItem" });
-
-      setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+      // Names are set and dependencies declared on this class's own Type before initializeTypeInfo
+      // and the tag registrations, which are keyed by its assembly-qualified name.
+      setNames(typeof(PlannedInventoryMovementsByItem), new String[2] { _TAG_NAME, "PlannedInventoryMovementsByItem" });
+
+      setDependencies(typeof(PlannedInventoryMovementsByItem), s_typeElements);
 
       initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
       // Scalar members pass -1 for the two trailing indices, where the lists in
@@ -346,7 +345,7 @@
    /// Returns this class's Type. When another class calls it, this class's static constructor runs
    /// first, so its tags are registered before the caller lists it as a dependency.
    /// </summary>
-   public static Type initializeClass() {return Type.GetType(_TYPE_NAME);}
+   public static Type initializeClass() {return typeof(PlannedInventoryMovementsByItem);}
 
 
 }
